Calling OpenMenu again while the party lobby is already open loses the local player's ready state. The button goes back to Ready, but slot 0 and the teammates still show the player as ready. Pressing Ready and quickly cancelling then publishes nothing, so the team can go on treating someone as ready who has backed out. Every extra call also starts another pair of repeating timers.

Reopening within the same party should keep the player's choice and any unsent update, with a single set of timers. Moving to a different party should still start from not ready.

OpenMenu is written as if it only ever runs on a closed menu. It shows ready_Button, hides cancelReady_Button, hides teamGameModeButton, starts two repeating timers and sets readyStatus and lastReadyStatus to false. Nothing in it asks whether the menu is already open. Both ChatHandler and FriendInfoUI call it, so a second call during the same party is easy to reach, probably when another friend is invited or a party message comes in.

The damage comes from resetting lastReadyStatus. The field is documented as the value last published, and DelayUpdateReadyStatus publishes only when readyStatus differs from it. Once the player's ready message has gone out, setting the field to false makes it claim something untrue. The teammates have been told "ready", while this client now believes they have been told "not ready".

Take a player who presses Ready and waits two seconds. Both flags are true and the party has the "#Party_PlayerReady" message. OpenMenu runs again. Under the present lines both flags become false and the Ready button returns, yet OpenMenu never touches teammateInfoUIs[0], so slot 0 still says ready. The player presses Ready, changes their mind and presses cancel half a second later. When the delayed method fires, readyStatus is false and lastReadyStatus is false, so nothing is sent, and the team keeps the old ready mark.

With the new lines, the same second call finds that the recorded party equals MyTeamID and leaves both flags true. The cancel button stays up and slot 0 agrees with it. One press on cancel sets readyStatus to false while lastReadyStatus is still true, and a second later the cancel message goes out. The player needs one press instead of two, and teammates hear about it.

The unsent case is the mirror image. Suppose Ready is pressed and OpenMenu runs half a second later, before the delay expires. Today readyStatus drops to false, the delayed call sees two equal values and sends nothing, while slot 0 keeps showing ready. The player's own screen then claims something nobody else was told. Keeping the flags and leaving the pending Invoke in place means the delayed call finds true against false and publishes as intended.

I can't simply skip the reset on every repeated call, because a second OpenMenu may also mean the player has moved to another party. A choice made among one group says nothing about the next. So the ready state needs an owner, and I record the team ID it belongs to in readyTeamID. OpenMenu compares that with PlayerInformation.MyTeamID and clears the state only when they differ. On a first open the recorded ID is empty and both flags are false, so clearing changes nothing.

A plain "menu is open" flag would be the smaller alternative, but it can't tell a reopen from a change of party, and it would carry a ready mark into a group that never received it. Another option is to keep resetting and publish a cancel whenever the last published value was true. That would make the team consistent, but it would un-ready a player just because the menu was opened again, which is not something they asked for.

I set the owner when the player makes a choice, not when the menu opens. I don't know for certain that every caller assigns MyTeamID before calling OpenMenu, and an ID captured too early would make the next reopen look like a different party. For the same reason DelayUpdateReadyStatus records the ID again as it stores the published value, since that is the party actually being told. If a choice is made under a new ID without the state having been cleared, lastReadyStatus first goes back to false, because the new party has heard nothing yet.

One ordering still has to be checked in the callers. If a player switches parties and OpenMenu runs while MyTeamID still holds the old ID, the old choice is kept on screen until the player presses a button. CloseMenu clears the state, so a switch that closes the menu first is safe, and I expect that to be the usual path.

The timers need their own fix. InvokeRepeating doesn't replace an existing schedule, so two calls to OpenMenu leave CheckIsAllReady running twice a second and FindLeader twice every three seconds, and a third call adds another of each. CloseMenu does stop them all, because CancelInvoke removes every invocation with that name, so the excess lasts only while the menu is open. I guard each start with IsInvoking. Cancelling and starting again would also avoid the stacking, but each reopen would push the next check back by up to a full interval.

teamGameModeButton needs care too. Hiding it on every call makes a leader's mode button vanish on reopen until the next check brings it back. When a ready choice carries over, the check is already running and owns that button, so I leave it as it stands. When the player isn't ready I hide it as before. I don't call CheckIsAllReady directly from OpenMenu, because on a first open the team info it relies on may not be filled in yet, which is probably what the one-second initial delay allows for.

Ready and CancelReady are mirror copies today, and both would need the same ownership step. I route them through one private method taking the new value, and give the two buttons and slot 0 a shared method that draws them from readyStatus. OpenMenu uses that same drawing method, so the buttons and the slot can't disagree after it runs. Both public methods keep their names and signatures, and the one-second debounce and the immediate re-check stay.

CloseMenu moves to the shared clearing method, which also cancels a pending DelayUpdateReadyStatus. That has no visible effect on what gets sent: CloseMenu already makes the two flags equal, so a late call would find nothing to publish. It just stops an idle callback from surviving into the next session. A small visible change on opening is that slot 0 is now redrawn as not ready whenever the state starts fresh, which matches the Ready button beside it.

Tests should pin down four things. Reopening in the same party after the ready message was sent must keep the cancel button, and a single cancel must publish exactly one cancel message. Reopening inside the one-second delay must still publish one ready message. Opening under a different MyTeamID must show not ready in both the buttons and slot 0, and send nothing from the old choice. Calling OpenMenu three times must leave one schedule per timer, and one CloseMenu must leave none.

@@ -30,30 +30,50 @@
     bool readyStatus;
     bool lastReadyStatus;
 
+    /// <summary>
+    /// readyTeamID is the party that readyStatus and lastReadyStatus belong to. It is empty until
+    /// the player makes a choice, and again after the menu closes.
+    /// </summary>
+    string readyTeamID = string.Empty;
+
     public void OpenMenu()
     {
         GameCommonProperties.MaxPlayersOfTeam = 4;
 
+        // This can run again while the menu is already open. A choice made in the current party is
+        // kept, since the teammates may already have been told; one made in another party is
+        // dropped, so the first Ready there counts as a change and gets published.
+        if (readyTeamID != PlayerInformation.MyTeamID)
+        {
+            ClearReadyStatus();
+        }
+
         leaveParty_Button.SetActive(true);
-        ready_Button.SetActive(true);
-        cancelReady_Button.SetActive(false);
+        ShowReadyStatus();
 
         startGameButton_BattleRoyaleMode_Single.SetActive(false);
         startGameButton_BattleRoyaleMode_Team.SetActive(false);
         startGameButton_CaptureMode.SetActive(false);
-        teamGameModeButton.SetActive(false);
+        // While a ready choice carries over, the repeating check is already keeping this button
+        // current, so hiding it here would only make it flicker for the leader.
+        if (!readyStatus)
+        {
+            teamGameModeButton.SetActive(false);
+        }
 
         roomButtons_Button.SetActive(false);
 
+        // Each timer starts only if it isn't running yet, so reopening doesn't stack a second one.
         // 開始派隊長檢查隊員是否Ready，1秒間隔
-        InvokeRepeating(nameof(CheckIsAllReady), 1f, 1f);
+        if (!IsInvoking(nameof(CheckIsAllReady)))
+        {
+            InvokeRepeating(nameof(CheckIsAllReady), 1f, 1f);
+        }
         // 開始派隊員確認隊長位置，3秒間隔
-        InvokeRepeating(nameof(FindLeader), 3f, 3f);
-
-        // Resetting both to false means the first Ready after opening counts as a change and gets
-        // published.
-        readyStatus = false;
-        lastReadyStatus = false;
+        if (!IsInvoking(nameof(FindLeader)))
+        {
+            InvokeRepeating(nameof(FindLeader), 3f, 3f);
+        }
     }
     public void CloseMenu()
     {
@@ -74,8 +94,7 @@
         // menu closes.
         CancelInvoke("FindLeader");
 
-        readyStatus = false;
-        lastReadyStatus = false;
+        ClearReadyStatus();
     }
     public void OpenButtons()
     {
@@ -185,13 +204,26 @@
 
     public void Ready()
     {
-        ready_Button.SetActive(false);
-        cancelReady_Button.SetActive(true);
-
-        // Slot 0 always shows the local player.
-        teammateInfoUIs[0].IsReady(true);
-        readyStatus = true;
-        // Cancelling and then re-invoking restarts the one-second delay. For example, Ready
+        SetReadyStatus(true);
+    }
+    public void CancelReady()
+    {
+        SetReadyStatus(false);
+    }
+    void SetReadyStatus(bool isReady)
+    {
+        // lastReadyStatus only says what one party has been told, so the first choice made in
+        // another party starts from not ready.
+        if (readyTeamID != PlayerInformation.MyTeamID)
+        {
+            lastReadyStatus = false;
+            readyTeamID = PlayerInformation.MyTeamID;
+        }
+
+        readyStatus = isReady;
+        ShowReadyStatus();
+
+        // Cancelling and then re-invoking restarts the one-second delay. For example, a first Ready
         // followed by CancelReady half a second later leaves readyStatus false, equal to
         // lastReadyStatus, so nothing is sent.
         CancelInvoke("DelayUpdateReadyStatus");
@@ -200,17 +232,22 @@
         // The leader re-evaluates at once instead of waiting for the next repeating tick.
         CheckIsAllReady();
     }
-    public void CancelReady()
-    {
-        ready_Button.SetActive(true);
-        cancelReady_Button.SetActive(false);
-
-        teammateInfoUIs[0].IsReady(false);
+    void ShowReadyStatus()
+    {
+        ready_Button.SetActive(!readyStatus);
+        cancelReady_Button.SetActive(readyStatus);
+
+        // Slot 0 always shows the local player.
+        teammateInfoUIs[0].IsReady(readyStatus);
+    }
+    void ClearReadyStatus()
+    {
+        // A publish still waiting on its delay belongs to the choice being dropped.
+        CancelInvoke("DelayUpdateReadyStatus");
+
         readyStatus = false;
-        CancelInvoke("DelayUpdateReadyStatus");
-        Invoke("DelayUpdateReadyStatus", 1f);
-
-        CheckIsAllReady();
+        lastReadyStatus = false;
+        readyTeamID = string.Empty;
     }
     void DelayUpdateReadyStatus()
     {
@@ -220,6 +257,9 @@
             if (readyStatus != lastReadyStatus)
             {
                 lastReadyStatus = readyStatus;
+                // The party being told now is the one this value belongs to, even if the team ID
+                // was assigned only after the button was pressed.
+                readyTeamID = PlayerInformation.MyTeamID;
                 if (lastReadyStatus)
                 {
                     // The message has the form "#Party_PlayerReady/<id>/<name>"; the cancel form
